The rewarded videos cooldown controller knows when the next ad cooldown ends, but it keeps that to itself. Code that holds the controller cannot tell whether a refresh is scheduled or how long is left, so it cannot show a countdown without repeating the scheduling logic. Please expose this as read-only state: IsCooldownPending, CooldownRemaining as a TimeSpan that is never negative, and a parameterless CooldownChanged event. The event should fire when a cooldown is scheduled, replaced, cancelled or has elapsed, and stay silent on dispose. When the ad models refresh must not change.

The controller reacts to each ads-updated event by reading GetNextCooldownSec, dropping the old timer and, for a positive value, creating a one-shot GameTimer. When the timer elapses, OnCooldownElapsed clears it and calls UpdateAdModels. All of this state sits in the private field _cooldownTimer. The number of seconds exists only as the local variable cd, so it is lost once the handler returns, apart from the log line.

That is the gap. The root controller builds a RewardedVideosCooldownController and keeps it in a local variable, so a reference is available at the place where features are wired together, but there is nothing useful to ask it. A countdown on a rewarded video button would have to subscribe to the same event, read the same provider and track time on its own. That second copy could easily disagree with the timer that actually drives the refresh.

I want three public members. IsCooldownPending is simply whether _cooldownTimer is set, because that field is already documented as null when no cooldown is scheduled. A separate boolean would be one more thing to keep in step. CooldownRemaining gives the time left, and CooldownChanged tells a listener when to read the other two again. The event carries no arguments: the state can be read at any moment, and a payload would only duplicate it.

For the remaining time I need to know when the cooldown began and how long it is. I do not know of a remaining-time member on GameTimer, and the file uses only its constructor, Stop and Elapsed, so I measure the time here. DateTime.UtcNow would be the short way, but a player who changes the device clock would make the countdown jump. A Stopwatch is not affected by clock changes, so I restart one whenever a timer is created and store the length beside it. I write its full type name at the field, which avoids importing a namespace for a single use.

GameTimer is driven by _game.FramePulse, so it probably fires on a frame shortly after the due time, and later still if frames stall. The stopwatch can therefore pass the cooldown length while the timer is still pending. The subtraction would then go negative, so CooldownRemaining is held at TimeSpan.Zero. In that short window IsCooldownPending stays true, which is honest, because the refresh has not happened yet. A listener that wants to know whether the cooldown is over should use the boolean rather than compare the remaining time with zero, and the doc comment says so.

Take an update where GetNextCooldownSec returns 30. Today a timer of 30000 is created, and twelve seconds later nothing outside the class can learn anything about it. With the new members, the same timer of 30000 is created, _cooldownLength is 30 seconds, and CooldownChanged fires once the handler is attached. Twelve seconds later IsCooldownPending is true and CooldownRemaining is about 18 seconds. If the next update then returns 0, the timer is dropped as it is today, the event fires again, and the two properties read false and TimeSpan.Zero.

An update that finds no timer and brings no positive cooldown changes nothing, so it should not raise the event. That is why OnAdsUpdated records whether a cooldown was pending before RemoveTimer runs, and raises CooldownChanged only if one was pending before or is pending afterwards. Raising the event from inside RemoveTimer looks simpler, but a replacement would then fire twice, with a false "nothing pending" state in between. It would also fire during dispose, where listeners should hear nothing.

The elapsed path needs more care about order. I raise the event after UpdateAdModels, so that a listener which redraws on the notification probably sees refreshed models, and so that a throwing listener cannot prevent the refresh. The existing comment says the refresh may trigger an update that starts a new timer. If that happens synchronously, OnAdsUpdated has already raised the event for the new cooldown. I therefore raise it in OnCooldownElapsed only when nothing is pending after the refresh, which gives one notification per elapsed cooldown in both cases.

On dispose, RemoveTimer runs first, so the properties fall back to false and zero. I then clear CooldownChanged, so that the controller no longer holds references to its listeners. The subscription is disposed as before. The constructor keeps its parameters, so the existing creation through the controller factory and the registration in the module need no change.

The type of GetNextCooldownSec is hidden behind var. TimeSpan.FromSeconds accepts a double, and int, long and float all convert to that implicitly, so I need no cast. The value multiplied by 1000 still goes to GameTimer exactly as it does now, which means the refresh is due at the same moment as before.

Tests should pin down the notifications first: one for a first positive cooldown, one for a replacement, one for a cancellation, none for a zero update with nothing pending, and none on dispose. A further test should let the storage publish an update from inside UpdateAdModels, and check that the elapsed cooldown produces a single notification with IsCooldownPending true. For CooldownRemaining, it is enough to check that it never exceeds the scheduled length, never goes below zero, and is zero when no timer is held.

@@ -3,6 +3,8 @@
  * reads the next cooldown in seconds, drops any pending timer and, when the value is positive,
  * starts a one-shot GameTimer. When that timer elapses it is torn down and the ad models are
  * refreshed. At most one timer is held at a time, and it is removed again on dispose.
+ * The state of the pending cooldown is readable through IsCooldownPending and CooldownRemaining,
+ * and CooldownChanged tells listeners when to read it again.
  */
 using System;
 using EventBus;
@@ -30,6 +32,15 @@
         /// The pending cooldown timer, or null when no cooldown is scheduled.
         /// </summary>
         private GameTimer _cooldownTimer;
+        /// <summary>
+        /// Full length of the last scheduled cooldown; only meaningful while a timer is pending.
+        /// </summary>
+        private TimeSpan _cooldownLength;
+        /// <summary>
+        /// Time since the last cooldown was scheduled. A stopwatch is used rather than the wall
+        /// clock, so changing the device time does not shift the countdown.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _cooldownWatch = new System.Diagnostics.Stopwatch();
         
         public RewardedVideosCooldownController(
             IEventBusSubscriber eventBusSubscriber,
@@ -43,6 +54,39 @@
             _game = game;
         }
 
+        /// <summary>
+        /// Raised after a cooldown has been scheduled, replaced or cancelled, and after the refresh
+        /// that follows an elapsed cooldown. It is not raised on dispose.
+        /// </summary>
+        public event Action CooldownChanged;
+
+        /// <summary>
+        /// True while a refresh of the ad models is scheduled for the end of a cooldown.
+        /// </summary>
+        public bool IsCooldownPending
+        {
+            get { return _cooldownTimer != null; }
+        }
+
+        /// <summary>
+        /// Time left until the pending cooldown ends, or zero when none is pending. It can reach
+        /// zero slightly before the timer fires, so use IsCooldownPending to tell whether the
+        /// cooldown is over.
+        /// </summary>
+        public TimeSpan CooldownRemaining
+        {
+            get
+            {
+                if (!IsCooldownPending)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var remaining = _cooldownLength - _cooldownWatch.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         protected override void OnInitialize()
         {
             _updateSubcription = _eventBusSubscriber.SubscribeSimple(
@@ -54,6 +98,7 @@
         private void OnAdsUpdated()
         {
             var cd = _adCooldownProvider.GetNextCooldownSec();
+            var wasPending = IsCooldownPending;
             // The old timer goes first, so an update whose cooldown is zero or negative just
             // cancels the pending refresh.
             RemoveTimer();
@@ -64,6 +109,14 @@
                 // Seconds become timer units by multiplying by 1000; a cooldown of 30 gives 30000.
                 _cooldownTimer = new GameTimer(cd * 1000, _game.FramePulse, GameTimer.TimerMode.OneShot);
                 _cooldownTimer.Elapsed += OnCooldownElapsed;
+                _cooldownLength = TimeSpan.FromSeconds(cd);
+                _cooldownWatch.Restart();
+            }
+
+            // An update that neither drops nor starts a timer leaves nothing to report.
+            if (wasPending || IsCooldownPending)
+            {
+                CooldownChanged?.Invoke();
             }
         }
 
@@ -87,6 +140,12 @@
             RemoveTimer();
             Log.Info("Add cooldown elapsed.");
             _adModelsStorage.UpdateAdModels();
+
+            // If the refresh has already started a new cooldown, OnAdsUpdated has reported it.
+            if (!IsCooldownPending)
+            {
+                CooldownChanged?.Invoke();
+            }
         }
 
         protected override void OnStart()
@@ -100,6 +159,7 @@
         protected override void OnDispose()
         {
             RemoveTimer();
+            CooldownChanged = null;
             _updateSubcription.Dispose();
         }
     }
